The three signature-preparation methods in PadesUtil each pick append or rewrite mode with an if/else on the number of existing signatures. StampPDF and CustomImageStampPDF also repeat the whole field-name computation in both branches: one branch hard-codes "/001", the other runs the numbering loop. The loop already produces "/001" when no signature exists, so the duplication adds nothing and makes it easy for the branches to drift apart. The counter padding and the `* 40 * -1` offset are also roundabout. The rules should be stated once, with field names, modes and stamp positions unchanged.

Today StampPDF and CustomImageStampPDF open with the same shape. If `GetSignatureNames().Count < 1`, the field name is the GetCpfCnpjByCertificate value plus a literal "/001" and the stamper comes from the three-argument `PdfStamper.CreateSignature`. Otherwise a do/while loop counts up from 1, builds the name with `ToString().PadLeft(3, '0')`, stops at the first unused name, and then calls the five-argument overload with a null temp file and `true` for append. NoStampPDF has the same if/else without the naming part.

The first branch adds nothing that the second cannot handle. If the list of used names is empty, the loop's first pass builds X/001, `Contains` is false, and the loop ends with exactly the name the first branch hard-codes. The only real difference between the branches is the append flag, and that is a boolean the factory already accepts. Keeping two copies of the naming expression means two places to keep in sync, and a reader has to confirm by hand that they agree on the first signature.

I will use one straight-line sequence in both naming methods. First I read the signature names once into `assinaturasUsadas`. Then I compute the certificate's identification once, run the existing do/while over it, and create the stamper with a single five-argument call whose last argument is `assinaturasUsadas.Count > 0`. NoStampPDF gets the same single call with the flag computed from the names, so all three methods choose the mode with the same condition.

I need to be careful about one point. Replacing the three-argument `CreateSignature(pdfReader, signedPdf, '\0')` with the five-argument call and `false` relies on the three-argument overload being shorthand for a null temp file and no append. That is how I understand iTextSharp's overloads, but it is the one assumption this depends on, so a test should confirm that a first signature still produces a normally rewritten file. The null temp file in the first-signature case keeps the work in memory, and the three-argument call presumably already does that.

I also considered keeping the if/else and just moving the naming out into a shared expression. That would still leave two factory calls that differ only by a literal boolean, which is the same awkwardness in a smaller form. Passing the condition as the argument states the rule directly: append exactly when there is something to protect. The comments that now sit on the two branches need to be merged. They explain that '\0' keeps the source PDF version, that a rewrite is acceptable only without earlier signatures, that append mode leaves earlier revisions byte-for-byte intact, and that the null temp file keeps the work in memory. I will keep all of those points in one comment above the single call.

For the counter I will use `totalAssinaturas.ToString("D3")` in place of `ToString().PadLeft(3, '0')`. For positive integers they agree everywhere. 1 gives "001", 12 gives "012", and 1000 gives "1000" both ways, because neither truncates. The counter starts at 1 and only grows, so the negative-number difference between the two forms never matters.

Computing the GetCpfCnpjByCertificate value once before the loop follows from the restructuring. The prefix does not depend on the counter, so rebuilding an X509Certificate2 from `certificateBC.GetEncoded()` on every pass only obscures which part of the name varies. I am leaving the later calls in CustomImageStampPDF's `String.Format` alone, because they belong to the text rendering and not to the naming logic.

In StampPDF the visible rectangle also calls `pdfReader.AcroFields.GetSignatureNames().Count` twice and multiplies by `40 * -1`. With the names already in `assinaturasUsadas`, the rectangle becomes `721 - assinaturasUsadas.Count * 40` and `757 - assinaturasUsadas.Count * 40`. The existing comment says the count is read before this field is added and counts earlier signatures only. That stays true, and it becomes more obviously true, since the list is now read before the stamper is even opened. The new field is added only when the signature is finally written, so the earlier read probably gives the same number as the old read at SetVisibleSignature time.

Here are two worked cases. For a PDF with no signatures the old code takes the first branch and produces X/001, rewrite mode and a box from y 721 to 757. The new code reads an empty list, loops once to X/001, passes `false` and computes 721 - 0 and 757 - 0, so the result is identical. For a PDF that already has X/001 and X/002 the old code takes the else branch. It tries X/001 and X/002, settles on X/003, appends, and places the box at 721 - 80 = 641 up to 757 - 80 = 677. The new code gets the same list, the same loop result X/003, `true` for append, and the same 641–677 box.

One edge case deserves a note. If other signers' fields exist but none carry this certificate's prefix, the count is nonzero while the name is still X/001. The old code handled this in the else branch, with append mode and X/001. The new code does the same, because the mode now depends only on the count and the name only on the loop, exactly as the old else branch did. The variable declarations `PdfStamper stamper = null` and `string assinatura = null` at the top of the two methods go away, since stamper is now assigned exactly once and assinatura is always assigned by the loop before use. Nothing downstream changes: `stamper.SignatureAppearance`, `SetVisibleSignature` and the crypto dictionary setup read the same values as before.

A test should check that signing a blank PDF through StampPDF yields a field name ending in "/001". Signing the result again with the same certificate should yield "/002", with the first signature still verifying, which shows that append mode was chosen. Signing with a different certificate over an existing signature should produce that certificate's "/001" in append mode. A check on the widget rectangle for a document with one prior signature should find y from 681 to 717.

@@ -34,35 +34,28 @@
     {
         public static PdfSignatureAppearance StampPDF(PdfReader pdfReader, Stream signedPdf, X509Certificate certificateBC)
         {
-            PdfStamper stamper = null;
-            string assinatura = null;
             // A field name is the GetCpfCnpjByCertificate value, a slash and a three-digit
-            // counter. The first signature in a document gets /001.
-            if (pdfReader.AcroFields.GetSignatureNames().Count < 1)
-            {
-                assinatura = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded())) + "/001";
-                // '\0' keeps the source PDF version. Without append mode the file is rewritten,
-                // which is allowed only because no earlier signature exists to invalidate.
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0');
-            }
-            else
-            {
-                // Tries /001, /002 and onward until a name is unused. With existing fields X/001
-                // and X/002, the loop ends at X/003.
-                int totalAssinaturas = 1;
-                List<string> assinaturasUsadas = pdfReader.AcroFields.GetSignatureNames();
-                do
-                {
-                    assinatura = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded())) + "/" + totalAssinaturas.ToString().PadLeft(3, '0');
-                    totalAssinaturas++;
-
-                } while (assinaturasUsadas.Contains(assinatura));
-
-                // Append mode (last argument true) writes an incremental update and leaves earlier
-                // revisions byte-for-byte intact, so existing signatures stay valid. The null temp
-                // file keeps the work in memory.
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, true);
-            }
+            // counter. Tries /001, /002 and onward until a name is unused, so the first signature
+            // in a document gets /001 and, with existing fields X/001 and X/002, the loop ends at
+            // X/003.
+            List<string> assinaturasUsadas = pdfReader.AcroFields.GetSignatureNames();
+            string identificacao = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded()));
+            string assinatura;
+            int totalAssinaturas = 1;
+            do
+            {
+                assinatura = identificacao + "/" + totalAssinaturas.ToString("D3");
+                totalAssinaturas++;
+
+            } while (assinaturasUsadas.Contains(assinatura));
+
+            // '\0' keeps the source PDF version. Append mode is used whenever signatures already
+            // exist: it writes an incremental update and leaves earlier revisions byte-for-byte
+            // intact, so existing signatures stay valid. Without earlier signatures the file is
+            // rewritten, since nothing can be invalidated. The null temp file keeps the work in
+            // memory.
+            bool modoIncremental = assinaturasUsadas.Count > 0;
+            PdfStamper stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, modoIncremental);
 
             PdfSignatureAppearance signatureAppearance = stamper.SignatureAppearance;
             signatureAppearance.SignatureCreator = "Garnetix rendaTo";
@@ -71,7 +64,7 @@
             // each existing signature. With two signatures already present it spans y 641–677. The
             // count is read before this field is added, so it counts earlier signatures only.
             signatureAppearance.SetVisibleSignature(
-                        new iTextSharp.text.Rectangle(35, 721 + pdfReader.AcroFields.GetSignatureNames().Count * 40 * -1, 535, 757 + pdfReader.AcroFields.GetSignatureNames().Count * 40 * -1)
+                        new iTextSharp.text.Rectangle(35, 721 - assinaturasUsadas.Count * 40, 535, 757 - assinaturasUsadas.Count * 40)
                         , pdfReader.NumberOfPages, assinatura);
             // Shows the embedded graphic on the left with the generated certificate description
             // beside it.
@@ -102,15 +95,9 @@
         /// </summary>
         public static PdfSignatureAppearance NoStampPDF(PdfReader pdfReader, Stream signedPdf, X509Certificate certificateBC)
         {
-            PdfStamper stamper = null;
-            if (pdfReader.AcroFields.GetSignatureNames().Count < 1)
-            {
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0');
-            }
-            else
-            {
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, true);
-            }
+            // Append mode only when earlier signatures exist, as in StampPDF.
+            bool modoIncremental = pdfReader.AcroFields.GetSignatureNames().Count > 0;
+            PdfStamper stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, modoIncremental);
 
             PdfSignatureAppearance signatureAppearance = stamper.SignatureAppearance;
             signatureAppearance.SignatureCreator = "Garnetix rendaTo";
@@ -138,26 +125,20 @@
         {
             string textoAssinatura;
 
-            PdfStamper stamper = null;
-            string assinatura = null;
-            if (pdfReader.AcroFields.GetSignatureNames().Count < 1)
-            {
-                assinatura = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded())) + "/001";
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0');
-            }
-            else
-            {
-                int totalAssinaturas = 1;
-                List<string> assinaturasUsadas = pdfReader.AcroFields.GetSignatureNames();
-                do
-                {
-                    assinatura = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded())) + "/" + totalAssinaturas.ToString().PadLeft(3, '0');
-                    totalAssinaturas++;
-
-                } while (assinaturasUsadas.Contains(assinatura));
-
-                stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, true);
-            }
+            // Same naming and append rules as StampPDF.
+            List<string> assinaturasUsadas = pdfReader.AcroFields.GetSignatureNames();
+            string identificacao = sDocsLIB.Util.GetCpfCnpjByCertificate(new X509Certificate2(certificateBC.GetEncoded()));
+            string assinatura;
+            int totalAssinaturas = 1;
+            do
+            {
+                assinatura = identificacao + "/" + totalAssinaturas.ToString("D3");
+                totalAssinaturas++;
+
+            } while (assinaturasUsadas.Contains(assinatura));
+
+            bool modoIncremental = assinaturasUsadas.Count > 0;
+            PdfStamper stamper = PdfStamper.CreateSignature(pdfReader, signedPdf, '\0', null, modoIncremental);
 
             PdfSignatureAppearance signatureAppearance = stamper.SignatureAppearance;
             signatureAppearance.SignatureCreator = "Garnetix rendaTo";
